A save made when the game had fewer level packs, or fewer levels per pack, than `PacksCount` and `LevelsInPack` now say still loads. Asking for a missing pack or level then throws. Loaded level progress should be filled out to the current size, with the new packs and levels closed.

The constructor takes `levels` straight from `JsonUtility.FromJson`. The loaded arrays have whatever length was stored. Only a fresh `Levels` gets its `packs` from the field initialiser, sized by `PacksCount`, with each pack's `levels` sized by `LevelsInPack`. `Pack(pack)` indexes `packs[pack - 1]` and `Level(level)` indexes `levels[level]`, and neither checks the length. So if the constants grow, the stored JSON no longer matches the code. For example, saved progress with four packs gives a `packs` array of length 4, and `Pack(5)` reads `packs[4]` and throws `IndexOutOfRangeException`. The menu code loops `i` from 1 to `ProgressManager.Levels.PacksCount` and probably calls `Pack(i)`, so such a player would probably fail there rather than deep in a race.

One fix would be to make `Pack` and `Level` tolerate short arrays. But callers set `isOpen` on what they get back, and that state has to live in the array to be saved. Growing the arrays once, right after loading, keeps every accessor simple. I will give `Levels` a method that resizes `packs` up to `PacksCount` and each pack's `levels` up to `LevelsInPack`, filling the new slots with fresh `PackProgress` and `LevelProgress` objects. The constructor calls it after `Load`. The stored format stays the same. The next `Save(SaveType.Levels)` simply writes the longer arrays.

The new packs and levels come in closed, so nothing is unlocked for free. Opening still goes through `OpenNextLevel`. Arrays that are already long enough are left alone, and nothing is ever shrunk. A fresh `Levels` passes through unchanged, because its arrays already match the constants. The existing progress entries keep their flags, since `Array.Resize` copies them.

One case stays as it is. A player who had finished the last level of the old final pack was given that same level as "next", so the added pack opens only after they complete that level again. A test should write level JSON with four packs of ten levels, build a `ProgressManager`, and check three things: `Pack(5)` exists and is closed, `Pack(2).Level(12)` is closed, and a flag set earlier, such as `Pack(2).Level(4).isMissionWin`, survives.

@@ -26,6 +26,7 @@
         game = Load(SaveType.Game, new Game());
         cars = Load(SaveType.Cars, new CarList()).cars;
         levels = Load(SaveType.Levels, new Levels());
+        levels.FillMissing();
         settings = Load(SaveType.Settings, new Settings());
     }
 
@@ -148,6 +149,27 @@
         {
             return Pack(active_pack);
         }
+
+        /// <summary>
+        /// Grows packs and levels loaded from a smaller save up to PacksCount and LevelsInPack.
+        /// The added packs and levels are closed.
+        /// </summary>
+        public void FillMissing()
+        {
+            int oldPacks = packs.Length;
+            if (oldPacks < PacksCount)
+                Array.Resize(ref packs, PacksCount);
+            for (int p = oldPacks; p < PacksCount; p++)
+                packs[p] = new PackProgress();
+            foreach (PackProgress pack in packs)
+            {
+                int oldLevels = pack.levels.Length;
+                if (oldLevels < LevelsInPack)
+                    Array.Resize(ref pack.levels, LevelsInPack);
+                for (int l = oldLevels; l < LevelsInPack; l++)
+                    pack.levels[l] = new LevelProgress();
+            }
+        }
     }
 
     [Serializable]
